The network tab view model says several simple things twice. Each child view model and the tab name key live in a private field and again in a property that only hands the field back. The navigation code spells out the same path to the diagram setting once per interface. The handler that serves the toggle events of both children is named after the status one alone, which misleads anyone following the configuration side. Please tidy this so that each fact is stated once and the names are honest. Public members, constructor and behaviour must stay exactly as they are.

The class keeps three values from its constructor: the tab name key and the two child view models. Each one is held in a private readonly field, and each field is then republished by a property that does nothing but return it. NetworkConfigurationVM and NetworkStatusVM take four lines apiece to do so, and TabNameKey is an expression body over _tabNameKey. A reader has to look in two places to learn that nothing happens in between, and the code uses both routes: the constructor subscribes through _networkStatusVM, while ProcessNavigation goes through NetworkStatusVM.

The simplest form that says the same thing is a get-only auto-property. It can be assigned only in the constructor or an initializer, so it keeps the guarantee that the readonly fields give today, and it exposes no setter. I put these properties where the fields stand now, because they become the declarations of the object's fixed state and belong beside the observable flags. TabName stays a separate member that returns the same string as TabNameKey, now by reading that property. I don't merge the two names, since views or the tab interface probably depend on both.

I consider going the other way, keeping the fields and shortening the getters to expression bodies. That saves lines but leaves two names for each value, which is the actual awkwardness. I also leave the observable flags alone. Those fields are what the toolkit's generator works from, and the constructor's direct write to _isStatusVisible sets the starting value before the tab is in use, so turning them into something else would be a different job.

ProcessNavigation has the other repetition. Its two branches write to the same DisplaySecondaryInterface through the same path and differ only in the literal. What the branches express is that the flag is true exactly when the requested interface is Secondary, provided the request names one of the two. I read e.NetworkTabInterface once into a local, keep a guard for Primary or Secondary, and assign the result of one comparison. The path to the diagram then appears once.

The guard must not disappear. It is tempting to reduce the method to a single assignment of the comparison with Secondary, but then a request that names neither interface would write false and switch a diagram that is showing the secondary interface back to the primary one. The comment above the condition promises that the current setting is left untouched in that case. I use plain equality checks rather than a pattern, because they are the comparisons the method already makes and they ask nothing new of the type behind NetworkTabInterface.

Concrete values confirm the equivalence. Take a diagram whose DisplaySecondaryInterface is true. A Primary request enters the first branch today and writes false; with the new form the guard passes, the comparison with Secondary is false, and false is written. A Secondary request writes true in both forms. A request naming neither matches no branch today and fails the guard afterwards, so the flag stays true and NetworkDiagramVM is not even read.

The toggle handler is called NetworkStatusVM_VisibilityChanged, yet it is attached to ViewToggled on both children, and the event is not called VisibilityChanged on either. I rename it ChildVM_ViewToggled, which covers both senders and matches the event. It is private, so only the two subscriptions need to follow. The body still inverts IsStatusVisible: from the initial true, one toggle from the configuration child gives false and a following toggle from the status child gives true, as now. Splitting it into one handler per child would only bring a new duplicate.

For callers nothing moves. The tests construct the view model with the key "MainTabItem_Network" followed by a NetworkStatusViewModel, and the constructor's parameters and their order remain the same. After that call both TabNameKey and TabName return "MainTabItem_Network", exactly as they do through the field. The class is partial, probably only for the toolkit's sake; if a hand-written second part exists, it still has to be checked for uses of the three private fields or the old handler name. The compiler would flag any such use at once.

A test for this should pin down behaviour rather than shape. The most valuable case is the request that names neither interface, run once with the diagram flag at true and once at false, because that is where a careless simplification goes wrong. Next to it belong the Primary and Secondary requests from either starting value, one toggle from each child checked against IsStatusVisible, and a check that the two child properties return the very instances passed in.

@@ -27,53 +27,41 @@
         [ObservableProperty]
         private bool _isStatusVisible;
 
-        private readonly INetworkStatusViewModel _networkStatusVM;
-        private readonly INetworkConfigurationViewModel _networkConfigurationVM;
-        private readonly string _tabNameKey;
+        public string TabNameKey { get; }
+
+        public string TabName => TabNameKey;
+
+        public INetworkStatusViewModel NetworkStatusVM { get; }
+
+        public INetworkConfigurationViewModel NetworkConfigurationVM { get; }
 
         public NetworkMainTabViewModel(string tabNameKey, INetworkStatusViewModel networkStatusVM, INetworkConfigurationViewModel networkConfigurationVM)
         {
-            _tabNameKey = tabNameKey;
-            _networkStatusVM = networkStatusVM;
-            _networkConfigurationVM = networkConfigurationVM;
+            TabNameKey = tabNameKey;
+            NetworkStatusVM = networkStatusVM;
+            NetworkConfigurationVM = networkConfigurationVM;
             // The status part shows first; either part's toggle switches to the other one.
             _isStatusVisible = true;
             // Both events share one handler, so each toggle from either child inverts the flag
             // once; after construction it is only ever inverted, never set directly.
-            _networkStatusVM.ViewToggled += NetworkStatusVM_VisibilityChanged;
-            _networkConfigurationVM.ViewToggled += NetworkStatusVM_VisibilityChanged;
+            NetworkStatusVM.ViewToggled += ChildVM_ViewToggled;
+            NetworkConfigurationVM.ViewToggled += ChildVM_ViewToggled;
         }
 
         public void ProcessNavigation(NavigationRequestedEventArgs e)
         {
+            var requestedInterface = e.NetworkTabInterface;
+
             // Requests that name neither interface leave the diagram's current setting untouched.
-            if (e.NetworkTabInterface == NetworkTabInterface.Primary)
+            if (requestedInterface == NetworkTabInterface.Primary || requestedInterface == NetworkTabInterface.Secondary)
             {
-                NetworkStatusVM.NetworkDiagramVM.DisplaySecondaryInterface = false;
-            }
-            else if (e.NetworkTabInterface == NetworkTabInterface.Secondary)
-            {
-                NetworkStatusVM.NetworkDiagramVM.DisplaySecondaryInterface = true;
+                NetworkStatusVM.NetworkDiagramVM.DisplaySecondaryInterface = requestedInterface == NetworkTabInterface.Secondary;
             }
         }
 
-        private void NetworkStatusVM_VisibilityChanged(object? sender, EventArgs e)
+        private void ChildVM_ViewToggled(object? sender, EventArgs e)
         {
             IsStatusVisible = !IsStatusVisible;
         }
-
-        public INetworkConfigurationViewModel NetworkConfigurationVM
-        {
-            get { return _networkConfigurationVM; }
-        }
-
-        public INetworkStatusViewModel NetworkStatusVM
-        {
-            get { return _networkStatusVM; }
-        }
-
-        public string TabNameKey => _tabNameKey;
-
-        public string TabName => _tabNameKey;
     }
 }
